A host that loses the master role while it is still running never finds out. When its row is removed because it was reported inactive, its shutdown callback does not run, so two hosts can do the master's work at once, and the host stays out of the election until it is restarted. A host that is already master can also get its acquire callback again.

The two callbacks should alternate strictly, one pair per term as master, including when the loss is only noticed at shutdown. A running host that is active again should rejoin by itself, and should resume work if its row still names it master. The log should not call a host master before it is.

The provider keeps no record of whether this process is doing the master's work. It only knows what the stored rows say at the moment it looks, and it runs the callbacks from that. This is enough as long as the rows and the process agree. They stop agreeing when another host removes this host's row, and nothing in the present code notices that.

The removal is a normal path. EnsureMasterIsActive looks up the master row, checks whether its host is in the host list and active, and deletes the row if it is not. The deleted host may still be running, for example after a short period in which it was reported as inactive. Its OnAcquireMaster callback has run, so it is presumably still working, while the host that deleted the row becomes the new master.

Take a service "Orders" with host 3 as master and host 5 as standby. Host 5's monitor finds host 3 inactive, deletes its row and takes over. When host 3's monitor runs next, serviceMaster has HostId 5, that host is active, isActive is true and the method does nothing. Host 3 never runs OnShutdown. Even when host 3 is stopped, isMaster in ShutdownAsync is false because its row is gone, so the OnShutdown call is skipped there as well.

The same method can also act on its own host. If host 3's monitor sees host 3 reported as inactive, it deletes its own row and then calls AcquireMasterServiceAsync(false). That call finds no row and returns false. Every later run also passes false, so host 3 never registers again, although its callback-driven work was never told to stop.

The opposite mismatch exists for OnAcquireMaster, which runs after every successful update. If host 5 is already master and handles a shutdown message from host 3, the update most likely succeeds again and OnAcquireMaster runs a second time. A callback that starts a timer or a worker would then start two of them.

All of this comes from one missing fact, so I add that fact: a field _actingAsMaster, which is 1 between the two callbacks and 0 otherwise. StartActingAsMaster and StepDown are the only methods that run the callbacks, and each uses Interlocked.Exchange on the field, so a callback runs only on a real change of state. The message handler, the monitor job and ShutdownAsync can run on different threads, and the exchange guarantees that only one of them gets to run a given callback.

I considered a lock or a semaphore around the whole election step instead. It would order the callbacks more strictly, but the callbacks belong to the caller and could themselves call ShutdownAsync and wait for it. With a lock held across the callback, that could deadlock. Running the callbacks after a short atomic exchange avoids this.

The order of reads in EnsureMasterIsActive matters. The flag is set only after the update that marks the row has finished. If the monitor reads the flag first and the rows second, a set flag combined with no master row for this host means that mastership was really lost. With the reverse order, the monitor could read old rows, the message handler could then win the election, and the monitor would stop work that had just started correctly.

For rejoining, I let the monitor create the row, but only while the provider is running and its own host is reported as active. Without the second condition, an inactive host would delete its row, insert it again in the same run, become master, and repeat that on every interval. With it, host 3 in the self-inactive case runs OnShutdown, deletes its row and waits. Once it is reported active, the next run inserts the row and tries to become master, or stays a standby if host 5 holds the role.

When the host has to remove its own row, it steps down before the delete, because another host may take over as soon as the row is gone. This leaves one case to cover: if OnShutdown throws, the row stays marked while the flag is already 0. FollowActiveMaster handles it by acquiring again when the active master is this host but the process is not acting as master. The same branch helps when the update at startup failed although a row from an earlier run was still marked.

In ShutdownAsync I separate the two decisions. StepDown depends on the flag, so a host that had lost its row unnoticed still runs OnShutdown. The broadcast still depends on isMaster from the rows, because a host that no longer holds the role has nothing to hand over. A consequence is that OnShutdown no longer runs for a host whose row is marked but whose OnAcquireMaster never ran, which is what strict pairing requires. StartupAsync resets the flag, so callbacks passed to a new start are not suppressed by an earlier one.

A narrow race remains. A monitor run that has passed the _running check can insert a row just after ShutdownAsync has deleted it. The other hosts' monitors should remove such a row if it is marked as master and its host is reported as inactive, so I accept this rather than hold a lock across database calls. StartActingAsMaster also checks _running, so such a late run normally does not start work in a stopped provider.

AcquireMasterServiceAsync also writes four numbered messages saying that this host is the master, the first of them before it has read any row. Since the registration code moves into its own method, I replace them with one message saying that the host is trying, and log stepping down and rejoining where they happen. The constructor and the public signatures stay as they are, so the container registration of MasterServiceProvider for IMasterServiceProvider and the controller that holds the interface need no change.

Tests should use fake providers and call EnsureMasterIsActive directly. One test removes host 3's row, makes host 5 the active master and expects exactly one OnShutdown call and a new unmarked row for host 3. A second reports host 3 itself as inactive, expects OnShutdown and no row, then reports it active and expects OnAcquireMaster again. Others should check that a repeated successful acquire runs OnAcquireMaster once, that ShutdownAsync after an unnoticed loss runs OnShutdown without publishing, and that no row is created before StartupAsync or after ShutdownAsync.

@@ -5,8 +5,9 @@
  * promote the host through the private AcquireMasterServiceAsync overloads, which treat a
  * SqlException on the update as losing the race. ShutdownAsync reverses startup, and if this host
  * was master it broadcasts its host id so the remaining hosts try to take over. The callbacks
- * passed to StartupAsync are stored in properties and fired on gaining and on giving up
- * mastership.
+ * passed to StartupAsync are stored in properties and fired in turn: one when this host starts
+ * acting as master, the other when it gives mastership up or finds that it has lost it. A running
+ * host whose row was removed registers again from the monitor job once its host is active.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,10 +34,15 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MasterServiceProvider));
         private readonly CancellationToken _ctk;
         /// <summary>
-        /// Volatile because the message handler reads it, so a handler that runs after
-        /// ShutdownAsync clears it does nothing.
+        /// Volatile because the message handler and the monitor job read it, so a handler that runs
+        /// after ShutdownAsync clears it does nothing.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// 1 while this process acts as master, which is from OnAcquireMaster until OnShutdown,
+        /// otherwise 0. The stored rows can differ from it until the monitor job runs.
+        /// </summary>
+        private int _actingAsMaster;
         private string MasterShutdownMessage { get; }
         private string ServiceName { get; }
         private IServiceHostDataProviderEx DataProvider { get; }
@@ -101,10 +107,10 @@
             // false.
             var isMaster = IsMaster();
             await DataProvider.DeleteByHostIdAndServiceNameAsync(CurrentHostId, ServiceName, _ctk);
+            // Not tied to isMaster, so the work also stops when the master row was already lost.
+            StepDown("it is shutting down");
             if (isMaster)
             {
-                OnShutdown?.Invoke();
-
                 // The payload is this host's id, which lets each receiver, including this host,
                 // tell whether the message came from itself.
                 var publishTask = Messenger.PublishAsync(MasterShutdownMessage, CurrentHostId);
@@ -126,16 +132,20 @@
         /// Stores an entry into the host config store that identifies this hosts participation in the service.
         /// Tries to become the master for the service and starts monitoring the current master.
         /// </summary>
+        /// <param name="onAcquireMaster">Runs once each time this host starts acting as master.</param>
+        /// <param name="onShutdown">Runs once each time this host stops acting as master, whether
+        /// by shutting down or by losing its master row.</param>
         public async Task StartupAsync(Action onAcquireMaster, Action onShutdown)
         {
             Log.TraceBegin();
             OnAcquireMaster = onAcquireMaster;
             OnShutdown = onShutdown;
+            // Every start begins as not master, so the callback given here is not skipped.
+            Interlocked.Exchange(ref _actingAsMaster, 0);
             // Set before the first acquire attempt so messages handled during startup are not
             // ignored.
             _running = true;
-            // Uses the default insertIfMissing, so this is the only call that creates the host's
-            // row.
+            // Uses the default insertIfMissing, so the host's row is created if there is none.
             await AcquireMasterServiceAsync();
             Messenger.Subscribe<int>(MasterShutdownMessage, MasterShutdownMessageHandler);
             JobManager.Initialize();
@@ -151,33 +161,45 @@
 
         /// <summary>
         /// Removes the master entry if its host is inactive and tries to become the master for the service.
-        /// If the master is active it will do nothing.
+        /// If the master is active it only brings this host back in line with the stored rows.
+        /// In both cases this host steps down first if its own master row is gone.
         /// </summary>
         public void EnsureMasterIsActive()
         {
-            var isActive = false;
-            // Unlike CreateMasterServiceClient, the name match ignores case; more than one master
-            // row makes SingleOrDefault throw.
-            var serviceMaster = DataProvider.GetAll().SingleOrDefault(h => h.IsMaster && h.ServiceName.Equals(ServiceName,StringComparison.OrdinalIgnoreCase));
-            if (serviceMaster != null)
-            {
-                var host = HostProvider.GetHosts().SingleOrDefault(h => h.HostId == serviceMaster.HostId);
-                // A master whose host is missing from the host list is treated the same as an
-                // inactive one.
-                isActive = host != null && host.IsActive;
-            }
-
-            if (!isActive)
+            // Read before the rows. The flag is set only after the row has been marked, so a set
+            // flag without a master row means that mastership was lost.
+            var wasActingAsMaster = Volatile.Read(ref _actingAsMaster) == 1;
+            // Unlike CreateMasterServiceClient, the name match ignores case.
+            var serviceHosts = DataProvider.GetAll()
+                .Where(h => h.ServiceName.Equals(ServiceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (wasActingAsMaster && !serviceHosts.Any(h => h.IsMaster && h.HostId == CurrentHostId))
+            {
+                StepDown("its master row is gone");
+            }
+
+            // More than one master row makes SingleOrDefault throw.
+            var serviceMaster = serviceHosts.SingleOrDefault(h => h.IsMaster);
+            if (serviceMaster != null && IsHostActive(serviceMaster.HostId))
+            {
+                FollowActiveMaster(serviceMaster.HostId, serviceHosts.Any(h => h.HostId == CurrentHostId));
+            }
+            else
             {
                 if (serviceMaster != null)
                 {
-                    // The stale master's row is deleted outright, so that host must register again
-                    // through StartupAsync to take part.
+                    if (serviceMaster.HostId == CurrentHostId)
+                    {
+                        // Done before the delete, since another host may take over right after it.
+                        StepDown("its host is reported as inactive");
+                    }
+                    // The stale master's row is deleted outright; that host registers again from
+                    // its own monitor job once it is active.
                     DataProvider.DeleteByHostIdAndServiceNameAsync(serviceMaster.HostId, ServiceName, _ctk).GetAwaiter().GetResult();
                 }
-                // insertIfMissing is false, so a host whose own row is gone does not re-register;
-                // the log then shows the old master's id, or blank if none existed.
-                if(AcquireMasterServiceAsync(false).GetAwaiter().GetResult())
+                // A host without a row registers again only if CanRegister allows it; the log then
+                // shows the old master's id, or blank if none existed.
+                if(AcquireMasterServiceAsync(CanRegister()).GetAwaiter().GetResult())
                 {
                     Log.InfoFormat("This host has become the master for the {0} service after HostId {1} became inactive.", ServiceName, serviceMaster?.HostId);
                 }
@@ -230,44 +252,110 @@
         }
 
         /// <summary>
+        /// Settles this host's own part in the election while the stored master is active.
+        /// </summary>
+        private void FollowActiveMaster(int masterHostId, bool isRegistered)
+        {
+            if (masterHostId == CurrentHostId)
+            {
+                // The row is marked but the work is not running, e.g. after a failed update.
+                if (_running && Volatile.Read(ref _actingAsMaster) == 0)
+                {
+                    AcquireMasterServiceAsync(false).GetAwaiter().GetResult();
+                }
+            }
+            else if (!isRegistered && CanRegister())
+            {
+                RegisterServiceHostAsync().GetAwaiter().GetResult();
+                Log.InfoFormat("This host has registered again for the {0} service.", ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// A host that is missing from the host list is treated the same as an inactive one.
+        /// </summary>
+        private bool IsHostActive(int hostId)
+        {
+            var host = HostProvider.GetHosts().SingleOrDefault(h => h.HostId == hostId);
+            return host != null && host.IsActive;
+        }
+
+        /// <summary>
+        /// An inactive host must not register again, since its row would be deleted on the next check.
+        /// </summary>
+        private bool CanRegister()
+        {
+            return _running && IsHostActive(CurrentHostId);
+        }
+
+        /// <summary>
+        /// Inserts this host's row for the service, not marked as master.
+        /// </summary>
+        private async Task<ServiceHostData> RegisterServiceHostAsync()
+        {
+            var serviceHost = new ServiceHostData
+            {
+                HostId = CurrentHostId,
+                ServiceName = ServiceName
+            };
+            await DataProvider.InsertAsync(serviceHost, _ctk);
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Runs OnAcquireMaster unless this process already acts as master or has been shut down.
+        /// </summary>
+        private void StartActingAsMaster()
+        {
+            if (_running && Interlocked.Exchange(ref _actingAsMaster, 1) == 0)
+            {
+                OnAcquireMaster?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnShutdown if this process acts as master; otherwise does nothing.
+        /// </summary>
+        private void StepDown(string reason)
+        {
+            if (Interlocked.Exchange(ref _actingAsMaster, 0) == 1)
+            {
+                Log.InfoFormat("This host stops acting as the {0} master because {1}.", ServiceName, reason);
+                OnShutdown?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Manages the service master state.
         /// </summary>
-        /// <param name="insertIfMissing">Used when starting to register that a host can act as master.</param>
+        /// <param name="insertIfMissing">Used when starting or rejoining to register that a host can act as master.</param>
         private async Task<bool> AcquireMasterServiceAsync(bool insertIfMissing = true)
         {
             Log.TraceBegin();
 
             bool takeOverMaster = false;
-            Log.InfoFormat("1This host is the {0} master.", ServiceName);
+            Log.InfoFormat("This host is trying to become the {0} master.", ServiceName);
             // SingleOrDefault throws if the store holds more than one row for this host and
             // service.
             var serviceHost = DataProvider.GetByHostIdAndServiceName(CurrentHostId, ServiceName).SingleOrDefault();
-            // Only the startup path inserts; other callers get false when the row is missing.
+            // Callers that pass false get false back when the row is missing.
             if (serviceHost == null && insertIfMissing)
             {
-                Log.InfoFormat("2This host is the {0} master.", ServiceName);
-                serviceHost = new ServiceHostData
-                {
-                    HostId = CurrentHostId,
-                    ServiceName = ServiceName
-                };
-                await DataProvider.InsertAsync(serviceHost, _ctk);
-            }
-
-            Log.InfoFormat("3This host is the {0} master.", ServiceName);
+                serviceHost = await RegisterServiceHostAsync();
+            }
+
             if (serviceHost != null)
             {
-                Log.InfoFormat("4This host is the {0} master.", ServiceName);
                 // The new row's ServiceHostId is taken from the object after InsertAsync, so the
                 // insert is expected to fill it in.
                 takeOverMaster = await AcquireMasterServiceAsync(serviceHost.ServiceHostId);
             }
 
-            // Fires on every successful update, so a host that is already master also runs the
-            // callback again when this succeeds.
-            if (takeOverMaster && OnAcquireMaster != null)
-            {
-                OnAcquireMaster();
+            // The update also succeeds for a host that is already master; the callback does not
+            // run again in that case.
+            if (takeOverMaster)
+            {
+                StartActingAsMaster();
             }
 
             Log.TraceEnd();
